The farm tests check the happy paths with comfortable amounts: 25 coins for a 20-coin unlock, 20 coins for a 5-coin seed. They also check one clear shortfall of 4 coins. Nothing pins the exact edges. Paying exactly the price, or being one coin short, could drift by an off-by-one without any test failing. The same goes for a tip that reappears at exactly the cost, a ripening timer on a freshly planted land, a repeated harvest tap, and a repeated or missing ad callback. I want cases that fix these edges and in-between states, so the farm's economy and timers are covered where mistakes are most likely.

Today the suite proves that things work when there is plenty of money and that nothing moves when there is far too little. UnlocksWithCoins sets 25 coins, unlocks land 1 and sees 5 left, which is how the file derives the 20-coin cost. PlantsWithTheGrowListCountdown starts with 20 coins and sees 15, so a seed costs 5. TooFewCoinsChangeNothing uses 4 coins, well below both prices. None of these would notice if a comparison slipped from "at least the cost" to "more than the cost", or the reverse. The values that separate those two readings are exactly 20 for the unlock and exactly 5 for the seed, and neither is exercised as a purchase in these three tests.

The unlock tip has the same gap. ShowsCoinsAndUnlockTips shows the tip at 25 coins after a frame and removes it immediately at 19. The comment there calls 19 "below the 20-coin unlock cost", which implies 20 itself should count as enough. Nothing checks that the tip comes back when the balance returns to exactly 20.

The ad unlock is tested only in its straight line. UnlocksAfterTheAdOnTheNextFrame fires the success callback, checks the status is still 4, runs one frame and sees status 1 with 5 coins left. It never checks that a frame without the callback leaves the land waiting and the coins untouched. It also never checks that a second callback after the unlock is harmless. A duplicate callback from the platform side is an easy way to charge twice. TapsOnTheWrongStatusChangeNothing notes that setUnLockLand only acts from status 4, so a second callback should find nothing to do. That is the behaviour I want fixed in a test.

Growth is covered only on land 4, whose countdown is 2 seconds and already running in the data. The one place a freshly planted land reaches ripeness is GuidesANewUserToTheRedPack. It plants land 0, runs 91 seconds and checks guide.step3, but land 4 ripens after 2 seconds anyway, so that assertion says nothing about land 0. No test shows that the 90-second countdown recorded at planting actually drives land 0's timer and status.

Harvesting is tested with a single tap. A second tap on the same land after it has dropped back to status 1 should not add another fruit or send another sync. The wrong-status test covers tapping a land that is still growing, but not a double tap on one that has just been harvested.

I add only test cases and two small helpers. I change no existing assertion. The first helper is landEvent, the LandListEvent component found on "Form_land". The new ad test calls it twice, and the lookup is long enough to be worth a name. I leave the existing GameObject.Find calls alone, because rewriting them is not what this work is about. The second helper is statuses(params int[] positions), which returns the statuses of the given lands in order. It lets the ad test compare the whole row as the existing test does, without repeating land(i).status four times. It is a static method with a plain loop, because the file does not import LINQ and there is no reason to start.

For the unlock edges I add two cases. With coins at exactly 20, tapping unlock on land 1 must give status 1, a balance of 0, and the same "getUnlockLandNew(2, 1, 0)" sync that UnlocksWithCoins expects. With coins at 19, the same tap must leave status 4, a balance of 19 and the "WaitLockLand" panel, and no "getUnlockLandNew(2, " call at all. I check the absence with Assert.DoesNotContain and a predicate rather than an exact string. That way a sync with a different third argument cannot slip past. I do not assert anything about the dialog text in the short case. The file only tells me what the seed shortage shows, and I would be guessing at the unlock one.

For the seed edge, with coins at exactly 5, planting land 0 must give status 2, a balance of 0, a countDownSecond of 90 and the "LockLandPlant" panel. GuidesANewUserToTheRedPack already plants with 5 coins, so success is expected. What is new is pinning the balance to 0, the countdown and the panel. Under the present tests a rule that demanded 6 coins would still pass TooFewCoins. It would only surface through a guide assertion that never names the coin count.

For the ad path, the new case starts from the built-in data and sets 15 coins. It taps unlock on land 2, then runs one frame without any callback, and the land must still be at 4 with 15 coins. After the callback and a frame it must be at 1 with 5 coins. That overlaps the existing test on purpose, as the anchor for what follows. A second callback plus a frame must leave the statuses at 1, 2, 1, 0 for lands 0 to 3 and the balance at 5. I use Engine.Run(0) throughout rather than a real time step. The existing ad test already does that, and advancing real seconds could ripen the growing land 1 in the built-in data. Its countdown does not appear anywhere in the file, so that would make the row comparison fragile.

For the growth case I plant land 0 with 5 coins and run 89 seconds. That leaves one second of the 90-second countdown, so land 0 must still be at 2 and its timer must read "00:01". This is the same format land 4 shows with one second left in GrowsUntilRipe. A further 1.1 seconds must move it to 3 and show "LockLandPlantReward". Land 4 ripens somewhere during the first run, but every assertion names land 0, so it cannot interfere.

For the double harvest, two taps on land 3 must leave status 1 and fruitNum 2. The fruit total must be 5, and "getUnlockLandNew(4, 3, 0)" must appear exactly once in AndroidJavaObject.calls, which I check with Assert.Single and a predicate. The order text must still read "甜品 x2", the value HarvestsARipeLand checks after a single tap. The second tap goes through at<LandRewardControl>(3) again. The wrong-status test already looks up LandPlantControl on a ripe land and LandUnLockControl on a land at status 0, so these controls appear to be reachable whatever panel is showing.

For the tip, after the existing check that 19 removes it, I set coins back to 20 and run one frame. The title must read "20" and the tip must be back. Removal happens at once but appearance needs a frame, so the frame is required here exactly as it is before the first check at 25.

Worked through with values: at 20 coins on land 1, a correct check leaves 0 coins and status 1. If the check were strict, the balance would stay 20 and the status 4, and the new test would fail on the very first assertion. At 19 coins, a loose check would charge and leave -1 with status 1. The present tests would not notice, since the lowest amount they try is 4.

All new tests rely on start to reset the engine, PlayerPrefs and both singletons, as every test does. They also inherit the non-parallel setting at the top of the file, because the calls list and the fail flag are static.

@@ -42,6 +42,19 @@
     T at<T>(int position) => scene.lands[position].transform.GetComponentInChildren<T>();
     UserGuide guide => scene.guideParent.GetComponent<UserGuide>();
     DialogControl dialog => scene.dialog.GetComponent<DialogControl>();
+    /// <summary>
+    /// The component on Form_land that receives the ad and sync callbacks.
+    /// </summary>
+    LandListEvent landEvent => GameObject.Find("Form_land").GetComponent<LandListEvent>();
+    /// <summary>
+    /// The statuses of the given lands, in the order asked for.
+    /// </summary>
+    static int[] statuses(params int[] positions)
+    {
+        int[] result = new int[positions.Length];
+        for (int i = 0; i < positions.Length; i++) result[i] = land(positions[i]).status;
+        return result;
+    }
 
     [Fact]
     public void LoadsTheLandList()
@@ -93,6 +106,31 @@
     }
 
     [Fact]
+    public void UnlocksWithExactlyTheCost()
+    {
+        start(lands);
+        // Exactly the 20-coin cost is enough and leaves nothing.
+        coins = 20;
+        at<LandUnLockControl>(1).onClickUnLockPlant();
+        Assert.Equal(1, land(1).status);
+        Assert.Equal(0, CoinNumControl.GetIns().getMyCoin);
+        Assert.Contains("getUnlockLandNew(2, 1, 0)", AndroidJavaObject.calls);
+    }
+
+    [Fact]
+    public void OneCoinShortOfTheUnlockChangesNothing()
+    {
+        start(lands);
+        coins = 19;
+        at<LandUnLockControl>(1).onClickUnLockPlant();
+        Assert.Equal(4, land(1).status);
+        Assert.Equal(19, CoinNumControl.GetIns().getMyCoin);
+        // No unlock is synced for land 2 (position 1), whatever the third argument.
+        Assert.DoesNotContain(AndroidJavaObject.calls, call => call.StartsWith("getUnlockLandNew(2, "));
+        Assert.Equal("WaitLockLand", scene.shownPanel(1).name);
+    }
+
+    [Fact]
     public void UnlocksAfterTheAdOnTheNextFrame()
     {
         start(null);
@@ -113,6 +151,27 @@
     }
 
     [Fact]
+    public void AnAdUnlockWaitsForTheCallbackAndChargesOnce()
+    {
+        start(null);
+        coins = 15;
+        at<LandUnLockControl>(2).onClickUnLockPlant();
+        // A frame alone never finishes an ad unlock; only the success callback does.
+        Engine.Run(0);
+        Assert.Equal(4, land(2).status);
+        Assert.Equal(15, CoinNumControl.GetIns().getMyCoin);
+        landEvent.lookAdVideoUnLockLandSuccess();
+        Engine.Run(0);
+        Assert.Equal(1, land(2).status);
+        Assert.Equal(5, CoinNumControl.GetIns().getMyCoin);
+        // A repeated callback finds no land at status 4, so nothing moves and nothing is charged.
+        landEvent.lookAdVideoUnLockLandSuccess();
+        Engine.Run(0);
+        Assert.Equal(new[] { 1, 2, 1, 0 }, statuses(0, 1, 2, 3));
+        Assert.Equal(5, CoinNumControl.GetIns().getMyCoin);
+    }
+
+    [Fact]
     public void UnlocksInTheCatchWhenTheActivityThrows()
     {
         start(null);
@@ -143,6 +202,19 @@
     }
 
     [Fact]
+    public void PlantsWithExactlyTheSeedCost()
+    {
+        start(lands);
+        // Exactly the 5-coin seed is enough and leaves nothing.
+        coins = 5;
+        at<LandPlantControl>(0).onClickPlantFruit();
+        Assert.Equal(2, land(0).status);
+        Assert.Equal(0, CoinNumControl.GetIns().getMyCoin);
+        Assert.Equal(90, land(0).countDownSecond);
+        Assert.Equal("LockLandPlant", scene.shownPanel(0).name);
+    }
+
+    [Fact]
     public void GrowsUntilRipe()
     {
         start(lands);
@@ -154,6 +226,21 @@
         Assert.Equal(3, land(4).status);
         Assert.Equal("LockLandPlantReward", scene.shownPanel(4).name);
         Assert.True(guide.step3.activeSelf);
+    }
+
+    [Fact]
+    public void APlantedLandCountsDownToRipe()
+    {
+        start(lands);
+        coins = 5;
+        at<LandPlantControl>(0).onClickPlantFruit();
+        // 89 s leaves one second of the 90 s countdown. Land 4 ripens meanwhile; only land 0 is checked.
+        Engine.Run(89);
+        Assert.Equal(2, land(0).status);
+        Assert.Equal("00:01", at<Fruit_Time>(0).timeTv.text);
+        Engine.Run(1.1f);
+        Assert.Equal(3, land(0).status);
+        Assert.Equal("LockLandPlantReward", scene.shownPanel(0).name);
     }
 
     [Fact]
@@ -169,6 +256,20 @@
         Assert.Equal("甜品 x2", scene.orderview.GetComponent<OrderControl>().homeListTv[3].text);
         Assert.True(guide.step4.activeSelf);
         Assert.True(guide.redpack.activeSelf);
+    }
+
+    [Fact]
+    public void HarvestingTwiceCountsOnce()
+    {
+        start(lands);
+        at<LandRewardControl>(3).onClickRewardFruit();
+        // The second tap finds the land back at status 1 and must not harvest again.
+        at<LandRewardControl>(3).onClickRewardFruit();
+        Assert.Equal(1, land(3).status);
+        Assert.Equal(2, land(3).fruitNum);
+        Assert.Equal(5, CoinNumControl.GetIns().getMyAllFruit);
+        Assert.Single(AndroidJavaObject.calls, call => call == "getUnlockLandNew(4, 3, 0)");
+        Assert.Equal("甜品 x2", scene.orderview.GetComponent<OrderControl>().homeListTv[3].text);
     }
 
     [Fact]
@@ -233,6 +334,11 @@
         coins = 19;
         // 19 is below the 20-coin unlock cost, so the tip is removed at once, without a frame.
         Assert.Null(at<UnLockTipAnim>(1));
+        // Exactly the 20-coin cost is enough again; like the first tip, it returns on the next frame.
+        coins = 20;
+        Engine.Run(0);
+        Assert.Equal("20", scene.coinTitle.text);
+        Assert.NotNull(at<UnLockTipAnim>(1));
     }
 
     [Fact]
